Head photos loaded from a URL can land on the wrong label. The pending request is remembered only by URL. So when two labels ask for the same photo, only the last one ever gets it, and the same image is downloaded twice. Labels come from a pool. If one is recycled, or given a different photo before the download finishes, the late reply still paints the old photo onto whatever label now uses that texture. Each texture should receive only the photo it is currently waiting for. Every label waiting on a shared URL should be filled.

Today `setTextureHead` with a non-zero `headType` calls `headPhotoShow`. That method starts a `WebLoader` and then stores the target `UITexture` in `_textureMap` under the photo URL. When the loader reports back, `loadImageEvent` removes whatever sits under that URL and, on success, assigns `web.texture` to it. So the map holds one texture per URL, and nothing ever takes an entry out except the reply itself.

The first weakness is the one-per-URL shape. On the world map every city gets a head photo, and several cities can share a URL, for instance a default avatar. Say city A calls `headPhotoShow("a.jpg", texA)` and city B then calls `headPhotoShow("a.jpg", texB)`. Two loaders start, and the second `put` replaces `texA` with `texB`. When the first reply arrives, `texB` gets the photo and the entry is gone. When the second reply arrives, the map is empty and nothing happens. `texA` never receives its photo.

The second weakness comes from pooling. `gcLabel` hands the label back through `GamePool.instance.gcGameObject`, and `createLabel` later pulls an object of the same resource name out again. If a city label is collected while its photo is still downloading, `_textureMap` still points at the `UITexture` inside that pooled object. The next city to reuse the object may call `setTextureHead` with `headType` 0, which assigns a pool texture at once, or it may call `setTexture` on the same child. Either way, the old reply later arrives and overwrites the new image with the previous city's photo. The same happens without pooling if one live label is given a second URL before the first finishes. Both requests are stored, and whichever reply comes last wins, even though only the second one is wanted.

So the fix needs two things. A URL must map to every texture waiting on it, not one. And each texture must wait on at most one request, one that can be withdrawn when the texture is reassigned or its label is recycled.

For the first part, `_textureMap` becomes a map from URL to an `ArrayList` of `UITexture`. For the second, I add a reverse index from `UITexture` to the URL it waits on. The file already imports `System.Collections`, so a `Hashtable` is available. I use it rather than the project's `HashMap`, because I only know `get`, `put` and `remove` on that type and also need a key check. With the reverse index, withdrawing a texture is cheap. I look up its URL, remove it from that URL's list, and drop the index entry. No scan over every pending URL is needed.

Once the list exists, one loader per URL is enough. If `headPhotoShow` finds a list already under the URL, a download is in flight, so it only appends the texture and returns. Otherwise it creates the list, stores it, and starts the loader. I store the list before calling `load`, so the entry is in place however soon the loader answers. In the example above, A starts the load and B just joins the list. When the reply comes, `loadImageEvent` takes the list, and both `texA` and `texB` get the texture. I read `web.texture` once into a local and share that one `Texture2D` among the waiters. Otherwise each access would hand out another copy.

I considered the other way the code invites: keep one entry per URL, and in `loadImageEvent` check whether the texture still "wants" the photo by comparing its current `mainTexture`. There is no reliable marker to compare against, though. A recycled label may have the same child with no texture at all. Pruning at the moment of reassignment is explicit and does not depend on guessing state later.

`headPhotoShow` now first withdraws any earlier request for the same texture, then registers the new one. So a texture switched from URL X to URL Y before X arrives is removed from X's list, and X's reply fills only whoever still waits on X. The `headType` 0 branch of `setTextureHead` and `setTexture` also withdraw before assigning, because both give the texture a definite new image that a late reply must not replace. In `gcLabel`, before the object goes back to the pool, I collect every `UITexture` under the label with `GetComponentsInChildren<UITexture>(true)` and withdraw each one. I pass true so inactive children are included. I reuse the loop counter already declared there. This covers `Role` too, although its labels probably never load photos; the withdraw is a no-op for textures with no pending entry.

In `loadImageEvent` I take the waiting list out of `_textureMap` first, and clear each member from the reverse index, before looking at the outcome. The error, null-`web` and null-texture paths keep their log messages and early returns. They no longer each remove the entry, since taking the list already did that on every path, as the old code did separately on each. If nothing is waiting, the helper returns an empty list and the success path simply assigns nothing.

A withdrawn texture can leave an empty list under a URL whose load is still running. I keep it rather than remove it. If another texture asks for that URL before the reply, it joins the list and rides on the running download instead of starting a second one. The reply then removes the list as usual, so nothing is left behind.

The lookup key stays exactly as it is. `headPhotoShow` stores under the raw URL, and `loadImageEvent` still looks up `StringUtil.chgSpace` of the reported URL. Changing that pairing would alter which replies match, and that question is separate from this one.

Callers see no signature change. `setTextureHead`, `setTexture` and `gcLabel` take the same arguments and behave the same when no download is pending. Callers that never load URL photos see nothing new. One null case: `cancelPendingHead` ignores a null texture. A texture that Unity has already destroyed reads as null, so its index entry is not cleaned by withdrawal. Taking the list on reply still clears it, so it does not linger.

A test should pin down three things. First, two textures requesting the same URL both receive the texture from a single completion, and only one loader starts. Second, a texture re-targeted from X to Y ends up with Y's image whatever order the two replies arrive in. Third, a label collected by `gcLabel` while its photo is pending, then reused and given a pool texture, keeps that pool texture after the stale reply arrives. An error reply should also leave both maps without entries for the URL or its textures. I also update the header comment, and the comments in `gcLabel`, `setTextureHead` and `headPhotoShow`, so they describe the withdrawal and the shared list.

@@ -4,7 +4,9 @@
  * per-frame update while any bean exists and detaches it when gcLabel empties the list. update
  * turns each label toward the camera and places it at its body's position raised by height. The
  * content helpers look up a named child and set text, a sprite, a texture, a UV cell or a head
- * photo; the head photo may be loaded from a URL.
+ * photo; the head photo may be loaded from a URL. Every texture waiting on a URL is filled by one
+ * load, and a pending request is withdrawn when its texture gets another image or its label goes
+ * back to the pool, so a late reply never lands on a reused label.
  */
 namespace VelteLix
 {
@@ -112,6 +114,13 @@
 				{
 					return;
 				}
+				// Withdraws any head photo still loading for this label, so the reply cannot
+				// reach the pooled object after it is reused.
+				UITexture[] heads = bean.label.GetComponentsInChildren<UITexture>(true);
+				for (i = 0; i < heads.Length; i++)
+				{
+					cancelPendingHead(heads[i]);
+				}
 				// Returns the object to the pool, drops the bean and clears its references;
 				// checkEvent then detaches update if no labels remain.
 				GamePool.instance.gcGameObject(bean.label.gameObject);
@@ -208,10 +217,12 @@
 				ut = labelGo.GetComponent<UITexture>();
 				if (ut != null)
 				{
-					// headType 0 takes a texture from GamePool at once. Any other value loads the
-					// URL asynchronously and fills the texture in loadImageEvent.
+					// headType 0 takes a texture from GamePool at once and withdraws any photo
+					// still loading for this texture. Any other value loads the URL asynchronously
+					// and fills the texture in loadImageEvent.
 					if (headType == 0)
 					{
+						cancelPendingHead(ut);
 						texture = GamePool.instance.getTexture(headPhotoUrl);
 						ut.mainTexture = texture;
 						ut.MakePixelPerfect();
@@ -226,16 +237,67 @@
 		
 		private void headPhotoShow(string headPhotoUrl, UITexture textureBG)
 		{
+			// A texture waits on at most one URL: an older pending request for it is dropped first.
+			cancelPendingHead(textureBG);
+			_pendingHeadUrl[textureBG] = headPhotoUrl;
+			ArrayList waiting = _textureMap.get(headPhotoUrl) as ArrayList;
+			if (waiting != null)
+			{
+				// A load of this URL is already in flight; its reply fills every waiting texture.
+				waiting.Add(textureBG);
+				return;
+			}
+			waiting = new ArrayList();
+			waiting.Add(textureBG);
+			// The waiting textures stay keyed by URL until loadImageEvent takes them, on both
+			// success and failure.
+			_textureMap.put(headPhotoUrl, waiting);
 			WebLoader webLoder = new WebLoader();
 			webLoder.load(headPhotoUrl);
 			webLoder.addEventListener(Events.COMPLETE, loadImageEvent);
 			webLoder.addEventListener(Events.ERROR, loadImageEvent);
-			// The target texture stays keyed by URL until loadImageEvent removes it, on both
-			// success and failure.
-			_textureMap.put(headPhotoUrl, textureBG);
-		}
-		
+		}
+		
+		/// <summary>
+		/// URL -> ArrayList of UITexture waiting for that head photo.
+		/// </summary>
 		private HashMap _textureMap = new HashMap();
+		
+		/// <summary>
+		/// UITexture -> the URL it is currently waiting for.
+		/// </summary>
+		private Hashtable _pendingHeadUrl = new Hashtable();
+		
+		private void cancelPendingHead(UITexture ut)
+		{
+			if (ut == null || _pendingHeadUrl.ContainsKey(ut) == false)
+			{
+				return;
+			}
+			string url = _pendingHeadUrl[ut] as string;
+			_pendingHeadUrl.Remove(ut);
+			// The list itself stays so a later request for the same URL rides on the running load.
+			ArrayList waiting = _textureMap.get(url) as ArrayList;
+			if (waiting != null)
+			{
+				waiting.Remove(ut);
+			}
+		}
+		
+		private ArrayList takeWaiting(string url)
+		{
+			ArrayList waiting = _textureMap.remove(url) as ArrayList;
+			if (waiting == null)
+			{
+				return new ArrayList();
+			}
+			int i = 0, len = waiting.Count;
+			for (i = 0; i < len; i++)
+			{
+				_pendingHeadUrl.Remove(waiting[i]);
+			}
+			return waiting;
+		}
 		
 		private void loadImageEvent(Events evt)
 		{
@@ -246,28 +308,32 @@
 			}
 			string url = StringUtil.chgSpace(evt.data.get("url") as string);
 			WWW web = evt.data.get("web") as WWW;
+			// Every texture still waiting on this URL is released here, on success and failure.
+			ArrayList waiting = takeWaiting(url);
 			if (evt.type == Events.ERROR)
 			{
 				Debug.Log("load error! error:" + evt.data.get("error"));
-				_textureMap.remove(url);
 				return;
 			}
 			if (web == null)
 			{
 				Debug.Log("web is null");
-				_textureMap.remove(url);
-				return;
-			}
-			if (web.texture == null)
+				return;
+			}
+			Texture2D texture = web.texture;
+			if (texture == null)
 			{
 				Debug.Log("web.texture is null");
-				_textureMap.remove(url);
-				return;
-			}
-			UITexture ut = _textureMap.remove(url) as UITexture;
-			if (ut != null)
-			{
-				ut.mainTexture = web.texture;
+				return;
+			}
+			int i = 0, len = waiting.Count;
+			for (i = 0; i < len; i++)
+			{
+				UITexture ut = waiting[i] as UITexture;
+				if (ut != null)
+				{
+					ut.mainTexture = texture;
+				}
 			}
 		}
 		
@@ -334,6 +400,8 @@
 				Debug.Log("uiTexture is null, textureName:" + textureName);
 				return;
 			}
+			// A head photo still loading for this texture must not replace the new one.
+			cancelPendingHead(ut);
 			// Hands the previous texture back to the pool before assigning the new one.
 			if (ut.material.mainTexture != null)
 			{
